The last step of consuming a message on a client node, handing the event to the client message consumer, needs reworking. Choosing how the event is wrapped is tangled into the impersonation block, and success is reported separately for each kind of event. If no consumer is registered, nothing is noticed until the claims have been computed and impersonated, and then all that surfaces is a bare null reference error. A missing consumer should fail with an error naming the missing service, before any claims are computed. Wrapping, its precedence and the success result must otherwise stay as they are.

The end of the delegate does two jobs at once. Inside the impersonation block it decides which typed QueueMessage the event belongs in, and it also reports the result to whoever runs the delegate. Each of the three paths awaits ConsumeSynchronizationMessage and then has its own return true. A reader has to compare all three to learn that the result never varies, and someone adding a fourth kind of event has to remember to repeat the pattern inside code that is really about security context.

The second weakness is how the consumer is obtained. ISynchronizationSiteClaimsProvider comes from GetRequiredService, but ISynchronizationClientMessageConsumer comes from GetService, which returns null when nothing is registered. Nothing tests that null before the hand-over. The code awaits GetClaimsForEvent, starts the impersonation and only then calls a method on the null reference. Whoever investigates sees a NullReferenceException from the dispatch code, which says nothing about a missing registration.

Take a mission event on a node with no consumer registered. Under the present lines the claims for its SiteId are computed, the impersonation begins, the BaseMissionSynchronizationEvent test matches, and the call throws NullReferenceException. Under the new lines GetRequiredService throws InvalidOperationException as soon as the consumer is requested, with a message that names the service type. GetClaimsForEvent is never called and no impersonation starts. The delegate fails in both cases, but now it fails at the cause.

Now take the same mission event with a consumer registered. Today it misses the document archive test, matches the mission test, is wrapped as QueueMessage<BaseMissionSynchronizationEvent>, and the delegate returns true after the await. With the new lines HandOverEvent reaches the mission case, builds the same wrapper and awaits the same call, and the delegate then returns true from its single return. An event that is neither document archive nor mission falls to the default case and is still wrapped as QueueMessage<BaseSynchronizationEvent>.

I move the choice of wrapper into a private static method with a switch on the event's type. Case order matters here: a switch takes the first matching pattern, so keeping the document archive case above the mission case preserves the present precedence for an event that could match both. The comment explaining that precedence moves along with the choice, because that is where someone might be tempted to reorder it.

It would be shorter to build the wrapper in one expression and make a single call, but I do not want that. The three wrappers are different constructed generic types, and ConsumeSynchronizationMessage may be generic or may have an overload per type, so the static type of its argument probably decides what happens. Funnelling everything through a common type could silently change the route or fail to compile. Three explicitly typed calls are slightly repetitive, but each one passes exactly the argument type it passes today.

I also considered testing for null and throwing an exception of my own. GetRequiredService already gives the right error, and its neighbours use it for the same purpose, so one more hand-written check would only add noise. The consumer is still resolved before the impersonation begins, at the same point as now. That matters because a consumer that reads the security context while being constructed would otherwise see a different one. The hand-over stays inside the using block and is awaited there, so the impersonation lasts until the consumer has finished.

The visible differences are the exception type and the moment of failure when the consumer is missing. The strategy is registered as a scoped service behind ISynchronizationClientEventConsumerStrategy, and neither the constructor nor the signature of GetConsumingFunction changes, so that registration keeps working. Whatever runs the delegate probably treats any exception as a failed message, but it is worth checking that nothing there catches NullReferenceException specifically. I also state the result contract above GetConsumingFunction, since a bare true invites the guess that false is possible for a failed message.

Tests should run the delegate with one event of each kind and assert the exact wrapper type the consumer receives, along with a true result. A provider without the consumer should produce InvalidOperationException, and a fake claims provider should record no call to GetClaimsForEvent. One further case should have the consumer throw, and assert that the exception reaches the caller and that the impersonation is disposed. That pins down the one failure signal the delegate has, which a tidier hand-over must not swallow.

@@ -2,7 +2,8 @@
  * Builds the delegate a client node uses to consume synchronization messages from a queue. For
  * each message it converts the payload to an event, creates a dependency-injection scope and
  * impersonates the claims computed for the event's own site. It then hands the event to the client
- * message consumer, wrapped as a document archive, mission or general queue message.
+ * message consumer, wrapped as a document archive, mission or general queue message. A node that
+ * has no consumer registered fails before any claims are computed.
  */
 using DomainModel.Security;
 using DomainServices.Contracts.Synchronization.Events;
@@ -31,6 +32,8 @@
         this.synchronizationSettingsService = synchronizationSettingsService;
     }
 
+    // The returned delegate gives true once the consumer has finished with the event. It never
+    // gives false: every failure, including a missing consumer, surfaces as an exception.
     public Func<DomainServices.Contracts.Synchronization.Rabbit.ConsumableMessage, string, Task<bool>> GetConsumingFunction()
     {
         return async (consumedMessage, queueName) =>
@@ -45,12 +48,13 @@
             using IServiceScope scope = serviceProvider.CreateScope();
 
             // These services come from a fresh scope for each message, and the scope is disposed
-            // when the lambda returns, so scoped instances are not shared between messages.
+            // when the lambda returns, so scoped instances are not shared between messages. All of
+            // them are required, so a missing registration is reported here by its service type.
             var securityContextProvider = scope.ServiceProvider.GetRequiredService<ISecurityContextProvider>();
 
             var synchronizationSiteClaimsProvider = scope.ServiceProvider.GetRequiredService<ISynchronizationSiteClaimsProvider>();
 
-            var synchronizationClientMessageConsumer = scope.ServiceProvider.GetService<ISynchronizationClientMessageConsumer>();
+            var synchronizationClientMessageConsumer = scope.ServiceProvider.GetRequiredService<ISynchronizationClientMessageConsumer>();
 
 
             // The claims are computed for the event's SiteId, whereas the master uses the admin
@@ -58,24 +62,34 @@
             // finishes.
             using (securityContextProvider.Impersonate(await synchronizationSiteClaimsProvider.GetClaimsForEvent(synchronizationEvent, synchronizationEvent.SiteId)))
             {
-                // Document archive events are tested before mission events, so an event matching
-                // both takes the document path. Each branch builds a QueueMessage typed to that
-                // event class.
-                if (synchronizationEvent is BaseDocumentArchiveSynchronizationEvent docSynchronizationEvent)
-                {
-                    await synchronizationClientMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseDocumentArchiveSynchronizationEvent>(docSynchronizationEvent));
-                    return true;
-                }
-                else if (synchronizationEvent is BaseMissionSynchronizationEvent missionSynchronizationEvent)
-                {
-                    await synchronizationClientMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseMissionSynchronizationEvent>(missionSynchronizationEvent));
-                    return true;
-                }
-                await synchronizationClientMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseSynchronizationEvent>(synchronizationEvent));
-                // All three branches return true and the consumer's own outcome is not passed
-                // back, so only an exception signals failure.
+                await HandOverEvent(synchronizationClientMessageConsumer, synchronizationEvent);
+
+                // The consumer's own outcome is not passed back, so only an exception signals
+                // failure.
                 return true;
             }
         };
     }
+
+    // Wraps the event in a QueueMessage typed to its event class and waits for the consumer to
+    // finish with it. The caller must already be impersonating the claims for the event.
+    private static async Task HandOverEvent(
+        ISynchronizationClientMessageConsumer synchronizationClientMessageConsumer,
+        BaseSynchronizationEvent synchronizationEvent)
+    {
+        // The first matching case wins. Document archive events are tested before mission events,
+        // so an event matching both takes the document path.
+        switch (synchronizationEvent)
+        {
+            case BaseDocumentArchiveSynchronizationEvent docSynchronizationEvent:
+                await synchronizationClientMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseDocumentArchiveSynchronizationEvent>(docSynchronizationEvent));
+                break;
+            case BaseMissionSynchronizationEvent missionSynchronizationEvent:
+                await synchronizationClientMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseMissionSynchronizationEvent>(missionSynchronizationEvent));
+                break;
+            default:
+                await synchronizationClientMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseSynchronizationEvent>(synchronizationEvent));
+                break;
+        }
+    }
 }
